The virtualize lock and the lists shown for a row of the rule action table are driven by side effects in the selection getters and by a separate switch that runs even when no selection changed. Outside edit mode the toggle can lock the row without storing virtualize, and the lock sometimes changes only after the parent's callback has already run. The lock and the shown lists should always follow from the stored selections. They should be up to date whenever the parent is notified, and reading a selection or building rule entries should not change any UI state.

Today the two selection getters do more than return a value. On every read, each one checks whether its stored selection is the virtualize action. If it is, the getter puts the full list into SwsActionsForUiReq or SwsActionsForUiUse and sets IsEnableList to false. If it is not, the getter puts in the list without virtualize, but it never sets IsEnableList back to true. Unlocking is left to SwitchVirtualizeMode and to the start of UpdateActionsAfterDublicateOrCancelEdit. So the lock state is spread across four places, and whether it is right depends on when the binding happens to read a getter.

The toggle makes this worse. SetAllActionsToVirtualize goes through the public setters, which store nothing outside edit mode. It then calls SwitchVirtualizeMode(false) anyway, and that call shows the full lists and locks. Take a list of A, B and V, where V is virtualize, with both positions present and both seeded to A. If the toggle runs outside edit mode, the selections stay A and A, yet IsEnableList becomes false and both selectors show A, B and V. The next read of either getter swaps the list back to A and B but leaves the lock in place. The editor sets IsVirtualizeActivated whenever the first row's IsEnableList is not true, so for that row it reports virtualize as active for a rule that holds none. The same happens when the list has no virtualize entry at all: no selection changes, but the row still locks.

The second problem is ordering. In SetAllActionsToDefault, the request setter stores A and invokes the parent callback while IsEnableList is still false. The use setter does the same, with the use position still locked. Only then does SwitchVirtualizeMode(true) unlock the row, and nothing notifies the parent afterwards. If the parent computes anything from IsEnableList inside that callback, it probably sees a stale lock. In SetAllActionsToVirtualize the lock is set after both callbacks, so a parent reacting to them reads the old, unlocked state.

The fix I want is to derive the state. A single private method, RefreshListsAndLockState, looks at the two stored selections. Each position shows the full list when its own selection is virtualize and the list without virtualize otherwise. IsEnableList is false exactly when at least one position holds virtualize. The getters become plain `get =>` returns. Everything that writes a selection field calls the refresh right after the write and before any notification or callback.

I prefer this over patching SwitchVirtualizeMode, for example by skipping it outside edit mode. That patch would still leave two sources of truth. It would keep the getter side effects and the missing unlock. It would also keep the odd case where a list without a virtualize entry locks anyway. Once the lock is a function of the selections, all of those cases fall out. The toggle also stays meaningful: SetAllActionsToVirtualizeOrToDefault still reads IsEnableList, and that now means "no position holds virtualize".

Calling the refresh before OnPropertyChanged matters for the combo boxes. When a selection becomes virtualize, the selector must already show a list that contains it when the binding reads the selection back. Otherwise the control could reject the item and write null back through the two-way binding. The current getters avoid this by swapping the list inside the read. The new order avoids it by swapping before the notification. In UpdateActionsAfterDublicateOrCancelEdit, I call the refresh inside each position's block, right after the fields are restored and before that block's three notifications. The first refresh is already correct for the request position. The second one settles the use position and the shared lock.

SwitchVirtualizeMode becomes unnecessary. It is private and its two callers go away, so I drop it. SetAllActionsToVirtualize loses its explicit assignment of SwsActionsForUiUse, because the use setter's refresh now does that. SetAllActionsToDefault just sets both selections to the first entries. The unconditional `IsEnableList = true` at the top of the restore method goes as well, together with its comment, since the refresh now decides the lock. If the array is null, the method still returns early and changes nothing.

Here is the walk-through for the default direction in edit mode, with A, B and V and both positions on V. Under the new lines, the request setter stores A and refreshes. The request position now shows A and B, but the use position is still on V, so the row stays locked and the callback sees it locked. The use setter then stores A and refreshes. Both positions show A and B, IsEnableList becomes true, and the second callback sees the unlocked row. The parent's last view is therefore consistent, which it is not today.

Outside edit mode, both toggle directions now leave everything alone. The setters still drop the value and still notify and invoke the callback, as the IsEditModeSwsActions comment promises. But no lock appears or disappears without a matching selection, so IsVirtualizeActivated can no longer disagree with the rule data.

The constructor gets one refresh after seeding and before the callback field is assigned. If the first list entry is virtualize, the row starts locked with the full list. That is what the first getter read would have done today, so the visible result is the same, only earlier. When both positions are absent, both selections are null and both lists show the list without virtualize, exactly as the constructor already sets them. For an absent position the old virtualize switch assigned a null list; now that position keeps the list without virtualize. This is harmless, since nothing can be selected for a missing position.

One thing to keep in mind is that a position whose selection is virtualize also shows virtualize in its list. The other position shows the list without it, but is still disabled by the shared flag. When both positions hold virtualize after the toggle, both show the full list, just as SwitchVirtualizeMode(false) did. A mixed restore, for example request on V and use on A, shows the full list for the request position and the short list for the use position, and the row stays locked. That matches what the getters produce today after a restore.

GetUpdatedSwsPositionsAndAction keeps its output unchanged: the same entries, in the same order, with the same fields. It only stops swapping lists as a side effect, so its comment needs updating. The comments at the top of the class, on SwsActionsForUiReq, on IsEnableList and on both selection properties also describe getter side effects or forced lists, and they must be reworded to describe the derived state.

The public surface stays the same. IsEnableList keeps its public setter, and the editor only reads it; the toggle, the restore and the rule-entry builder keep their signatures. The audit and weight setters are untouched, because they do not affect the lists or the lock.

A test should pin down a few cases. Toggling outside edit mode leaves IsEnableList true and the selections unchanged. With A, B and V in edit mode, the toggle locks the row, a second toggle unlocks it, and in both directions IsEnableList already has its final value when the last callback runs. A list without virtualize never locks. Restoring a saved V for one position locks the row, and restoring A for both unlocks it. Reading the selections or calling GetUpdatedSwsPositionsAndAction raises no change notification for SwsActionsForUiReq, SwsActionsForUiUse or IsEnableList.

@@ -3,9 +3,10 @@
  * buffer positions of a process action: a request position and a use position. Either position may
  * be absent. The constructor seeds both selections with the first entry of the supplied list. The
  * parent then turns edit mode on, and from that point the bound setters store user changes, while
- * every setter call notifies the parent's callback. The selection getters decide which list the UI
- * shows, keeping the virtualize entry and the shared lock flag consistent, and
- * GetUpdatedSwsPositionsAndAction turns the current state back into rule entries.
+ * every setter call notifies the parent's callback. The shown lists and the shared lock flag are
+ * derived from the stored selections whenever a selection changes, so the virtualize entry and the
+ * lock stay consistent, and GetUpdatedSwsPositionsAndAction turns the current state back into rule
+ * entries.
  */
 using SwsCommonUI.ViewModels;
 using SwsRulesUI.Models.Xsd;
@@ -48,8 +49,8 @@
         /// </summary>
         public List<SwsActionSettings> SwsActionSettingsListForReqPosition { get; set; }
         /// <summary>
-        /// The list the request selector actually shows: normally the list without virtualize, or
-        /// the full list once virtualize is selected or forced.
+        /// The list the request selector actually shows: the list without virtualize, or the full
+        /// list while the request selection is virtualize.
         /// </summary>
         public List<SwsActionSettings> SwsActionsForUiReq
         {
@@ -72,8 +73,9 @@
         }
 
         /// <summary>
-        /// One flag shared by both positions; false locks the lists while virtualize is in force,
-        /// and SetAllActionsToVirtualizeOrToDefault reads it to choose which way to toggle.
+        /// One flag shared by both positions, derived from the stored selections: it is false,
+        /// locking the lists, while either position holds virtualize, and true otherwise.
+        /// SetAllActionsToVirtualizeOrToDefault reads it to choose which way to toggle.
         /// </summary>
         public bool IsEnableList
         {
@@ -86,27 +88,13 @@
         }
 
         /// <summary>
-        /// The getter has side effects: each read swaps the shown request list. With virtualize
-        /// selected it shows the full list and locks both positions. Otherwise it shows the list
-        /// without virtualize but does not unlock, which is left to SwitchVirtualizeMode or
-        /// UpdateActionsAfterDublicateOrCancelEdit.
+        /// Reading has no side effects. In edit mode a new value is stored, and the shown lists and
+        /// the lock are derived again before anything is notified, so the selector already shows a
+        /// list containing the selection when the binding reads it back.
         /// </summary>
         public SwsActionSettings SelectedSwsActionSettingsForReqPosition
         {
-            get
-            {
-                if (_selectedSwsActionSettingsForReqPosition?.SwsActionConstantName == SwsActionConstantNames.C_SWS_ACTION_VIRTUALIZE)
-                {
-                    SwsActionsForUiReq = _swsActionSettingsListForTable;
-                    IsEnableList = false;
-                }
-                else
-                {
-                    SwsActionsForUiReq = _uiList;
-                }
-
-                return _selectedSwsActionSettingsForReqPosition;
-            }
+            get => _selectedSwsActionSettingsForReqPosition;
             set
             {
                 // Outside edit mode the value is discarded, but the notification and the parent
@@ -114,6 +102,7 @@
                 if (IsEditModeSwsActions)
                 {
                     _selectedSwsActionSettingsForReqPosition = value;
+                    RefreshListsAndLockState();
                 }
 
                 OnPropertyChanged(nameof(SelectedSwsActionSettingsForReqPosition));
@@ -123,31 +112,19 @@
 
         public List<SwsActionSettings> SwsActionSettingsListForUsePosition { get; set; }
         /// <summary>
-        /// Mirrors the request selection for the use position, with the list swap on read and the
-        /// edit-mode gate on write. It shares IsEnableList with the request position, so virtualize
-        /// on either position locks both.
+        /// Mirrors the request selection for the use position: a plain getter and the edit-mode
+        /// gate on write. It shares IsEnableList with the request position, so virtualize on either
+        /// position locks both.
         /// </summary>
         public SwsActionSettings SelectedSwsActionSettingsForUsePosition
         {
-            get
-            {
-                if (_selectedSwsActionSettingsForUsePosition?.SwsActionConstantName == SwsActionConstantNames.C_SWS_ACTION_VIRTUALIZE)
-                {
-                    SwsActionsForUiUse = _swsActionSettingsListForTable;
-                    IsEnableList = false;
-                }
-                else
-                {
-                    SwsActionsForUiUse = _uiList;
-                }
-
-                return _selectedSwsActionSettingsForUsePosition;
-            }
+            get => _selectedSwsActionSettingsForUsePosition;
             set
             {
                 if (IsEditModeSwsActions)
                 {
                     _selectedSwsActionSettingsForUsePosition = value;
+                    RefreshListsAndLockState();
                 }
 
                 OnPropertyChanged(nameof(SelectedSwsActionSettingsForUsePosition));
@@ -276,6 +253,8 @@
                 _selectedSwsActionSettingsForUsePosition = SwsActionSettingsListForUsePosition?.FirstOrDefault();
                 OnPropertyChanged(nameof(SelectedSwsActionSettingsForUsePosition));
             }
+            // A seeded virtualize entry shows the full list and locks from the start.
+            RefreshListsAndLockState();
             // Assigned last, so nothing during construction reaches the parent.
             _actionOfParentVmForSelectedSwsAction = actionOfParentVmForSelectedSwsAction;
         }
@@ -301,9 +280,9 @@
                 return;
             }
 
-            // The list is unlocked again; the selection getters lock it once more where a restored
-            // action is virtualize.
-            IsEnableList = true;
+            // The shown lists and the lock are derived again after each restored position and
+            // before it is notified, so a restored virtualize entry locks and restored defaults
+            // unlock.
 
             if (ReqPositionInSwsActionBuffer != null)
             {
@@ -319,6 +298,7 @@
                         ?.FirstOrDefault(x => x.SwsActionConstantName == swsSetActionForReqPosition.SwsActionConstantName);
                     _isReqAuditEnabled = swsSetActionForReqPosition.IsAuditEnabled;
                     _reqWeight = swsSetActionForReqPosition.Weight;
+                    RefreshListsAndLockState();
                     
                     OnPropertyChanged(nameof(SelectedSwsActionSettingsForReqPosition));
                     OnPropertyChanged(nameof(IsReqAuditEnabled));
@@ -335,6 +315,7 @@
                         ?.FirstOrDefault(x => x.SwsActionConstantName == swsSetActionForUsePosition.SwsActionConstantName);
                     _isUseAuditEnabled = swsSetActionForUsePosition.IsAuditEnabled;
                     _useWeight = swsSetActionForUsePosition.Weight;
+                    RefreshListsAndLockState();
 
                     OnPropertyChanged(nameof(SelectedSwsActionSettingsForUsePosition));
                     OnPropertyChanged(nameof(IsUseAuditEnabled));
@@ -362,13 +343,13 @@
         }
 
         /// <summary>
-        /// Both positions move to virtualize and the list is locked.
+        /// Both positions move to virtualize, which locks the list.
         /// </summary>
         public void SetAllActionsToVirtualize()
         {
-            // Goes through the public setters, so selections change only in edit mode, yet the
-            // lock below is applied either way. A list without a virtualize entry keeps its
-            // current selection.
+            // Goes through the public setters, so selections change only in edit mode, and the
+            // lock follows from the selections actually stored. A list without a virtualize entry
+            // keeps its current selection and does not lock.
             if (ReqPositionInSwsActionBuffer != null)
             {
                 var reqAction = SwsActionSettingsListForReqPosition?.FirstOrDefault(a =>
@@ -384,45 +365,44 @@
                 if (useAction != null)
                 {
                     SelectedSwsActionSettingsForUsePosition = SwsActionSettingsListForUsePosition?.FirstOrDefault(x => x.SwsActionConstantName == useAction.SwsActionConstantName);
-                    SwsActionsForUiUse = SwsActionSettingsListForUsePosition;
-                }
-            }
-            SwitchVirtualizeMode(false);
-        }
-
-        /// <summary>
-        /// Both positions go back to the first entry and the list is unlocked.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both positions go back to the first entry, which unlocks the list unless a first entry
+        /// is itself virtualize.
         /// </summary>
         public void SetAllActionsToDefault()
         {
             // The defaults are the first list entries, and an absent position stays null; because
-            // the setters are used, this takes effect only in edit mode.
+            // the setters are used, this takes effect only in edit mode, and the lock follows.
             SelectedSwsActionSettingsForReqPosition = SwsActionSettingsListForReqPosition?.FirstOrDefault();
             SelectedSwsActionSettingsForUsePosition = SwsActionSettingsListForUsePosition?.FirstOrDefault();
-            SwitchVirtualizeMode(true);
-        }
-
-        /// <summary>
-        /// true shows the lists without virtualize and unlocks them; false shows the full lists and
-        /// locks them.
-        /// </summary>
-        private void SwitchVirtualizeMode(bool state)
-        {
-            if (state)
-            {
-                SwsActionsForUiUse = _uiList;
-                SwsActionsForUiReq = _uiList;
-            }
-            else
-            {
-                SwsActionsForUiUse = SwsActionSettingsListForUsePosition;
-                SwsActionsForUiReq = SwsActionSettingsListForReqPosition;
-            }
-            IsEnableList = state;
-        }
-
-        /// <summary>
-        /// Reads go through the selection getters, which also refresh the shown lists. Produces
+        }
+
+        /// <summary>
+        /// Derives the shown lists and the shared lock from the stored selections. A position whose
+        /// selection is virtualize shows the full list and any other position shows the list
+        /// without virtualize; the lists are locked while at least one position holds virtualize.
+        /// </summary>
+        private void RefreshListsAndLockState()
+        {
+            var isReqVirtualize = IsVirtualize(_selectedSwsActionSettingsForReqPosition);
+            var isUseVirtualize = IsVirtualize(_selectedSwsActionSettingsForUsePosition);
+
+            SwsActionsForUiReq = isReqVirtualize ? _swsActionSettingsListForTable : _uiList;
+            SwsActionsForUiUse = isUseVirtualize ? _swsActionSettingsListForTable : _uiList;
+            IsEnableList = !isReqVirtualize && !isUseVirtualize;
+        }
+
+        private static bool IsVirtualize(SwsActionSettings swsActionSettings)
+        {
+            return swsActionSettings?.SwsActionConstantName == SwsActionConstantNames.C_SWS_ACTION_VIRTUALIZE;
+        }
+
+        /// <summary>
+        /// Reads the current selections without touching the shown lists or the lock. Produces
         /// zero, one or two entries: for example, a request position with a selection and no use
         /// position gives one entry.
         /// </summary>
